The stored-settings tests mostly check reads in a single cache state. The main settings test writes every value before the cache is loaded. The defaults after RemovePlayerPrefs and the language choice are each read in only one state. Nothing checks that a value written after the cache has loaded replaces the loaded one. A setter that updates storage but leaves the cache stale would pass every test.

I want each settings read checked both with the cache cleared and after it loads. I also want a case that overwrites loaded values and reads them back at once.

The first settings test stores a set of values: music and SFX off, a login flag, the Facebook flag, a cookie, an equipped item, and two show times. It then runs a two-pass loop. Pass 0 clears the private isGetData flag through ForgetCache and reads. Pass 1 clears the flag, calls GetPlayerPrefsData and reads again. This proves that the uncached read path and the loaded cache agree on values written before the cache existed. That is one half of what a cache has to get right.

The other half is writes that land after the cache is loaded. The only write of that kind in the file is SetFaceBookLogin(false) after the loop. It is checked once, in whatever state pass 1 left behind, and never with the cache cleared. Suppose a setter such as SetMusicOn or SetEquipItemId wrote to storage but not to the loaded copy. Then a read straight after the write would return the old value, and nothing in these tests would notice. That is the classic failure of a read-through cache, so it is what the tests should pin down next.

The other single-state reads follow the same pattern. The defaults after RemovePlayerPrefs are read once, with no explicit cache state. The language test reads GetLang only after ForgetCache, never after a load. It also never reads the stored language after ToggleLang or after the final SetLangType(0), although those are the calls that change it.

First I want one way to say "this check must hold in both cache states". The two-pass loop already holds that logic, but it is inline and only fits one block of asserts. I will lift it into a static helper next to ForgetCache, taking an Action. It clears the flag and runs the check. Then it clears the flag again, calls GetPlayerPrefsData and runs the check a second time. That is the exact sequence of the existing loop, pass for pass. The helper leaves the cache loaded when it returns, just as the loop did. The first test then becomes a call with a lambda whose body is the same asserts at the same indentation. The comment above the loop talks about pass 0 and pass 1, which stop existing, so it needs rewording to say the same thing without passes.

Using a helper rather than copying the loop again matters because I want the both-states check in about six places. Copying a four-line loop head each time would bury the asserts. It would also make it easy for one copy to drift, for example by forgetting the second ForgetCache so that GetPlayerPrefsData sees an already-set flag. A Theory with a pass parameter is not a good fit either. The settings are written once per test and then read twice, and a Theory would rerun the writes for each pass.

With the helper in place, the existing single-state checks can be tightened without loosening any of them. The Facebook-flag assertion gets wrapped, so {true, false} for IsAlreadyLogin and IsFaceBookLogin must hold both uncached and loaded. The defaults after RemovePlayerPrefs get wrapped as well: music on, no valid cookie, not logged in, and the CRM time of 1970-01-01 12:00. I leave the IsUnzipUnitAsset assertion outside the wrapper. It is a property rather than one of the Get/Is readers. The comment only claims that it keeps the true set earlier, so a plain read after the wrapper asserts exactly what it asserted before. The comment over these defaults needs a phrase saying they now read the same before and after the cache loads.

In the language test, the GetLang check after SetLangType(1) becomes a both-states check for 1. That is strictly stronger than the current cleared-only read. I also add a both-states read of 0 after ToggleLang. The language was Portuguese there, and the test treats type 1 as the one that gives "Aviso" and "TITA". ToggleLang gives "Warning", and type 0 gives "TITAN", so the toggled and final stored value should be 0. A read of 0 after the final SetLangType(0) closes the test the same way. These reads also cover the case where changing the language after a load updates LangPack but not the stored setting.

The new case does the work the first test cannot. It starts from RemovePlayerPrefs, so the already-logged-in flag is known to be false. It stores a first round of values: music and SFX off, the Facebook flag on, cookie "session=1", slot 2 set to 9, and the same CRM and AD times as the first test. Then it clears the flag and calls GetPlayerPrefsData, so that round sits in the cache. Next it writes a second round over every one of those values. That round is SetAlreadyLogin, music and SFX on, Facebook off, cookie "session=2", slot 2 set to 4, slot 0 set to 7 (which was -1 before), and new CRM and AD times.

The order of the reads matters. If I went straight to the helper, its second half would call GetPlayerPrefsData again and reload from storage. A stale cache would be refreshed before it was read, and the bug would hide. So the asserts go into a local Action that runs once directly, against the cache loaded before the second round. Only then does the same Action go through the helper to prove the second round also persisted. Defining the asserts once as a local keeps the two reads identical.

Take music as the example. Under the current tests, SetMusicOn(false) before any load followed by IsOnMusic gives false in both passes, and that is all they show. In the new case the cache holds false after the load. SetMusicOn(true) follows, and IsOnMusic must then give true without a reload, true with the flag cleared, and true again after a fresh load. A setter that skipped the cache would give false on the first of those reads. The equipped items work the same way: the cache holds {-1, 9} for slots 0 and 2, and after the second round all three reads must give {7, 4}.

For the dates I keep whole hours with zero minutes and seconds, as the first test does. That way nothing rests on how finely the show times are stored, and a mismatch can only mean the wrong value was read. The new times are 2027-01-02 09:00 for CRM and 2027-03-04 11:00 for AD. Both differ from the loaded round in every part that matters. I avoid afternoon hours so that an hour stored without a day-half could not make a correct value look wrong.

I deliberately leave out values whose meaning these tests do not already establish. Whether LoginSuccess(true) turns on the highbrow login, and what makes a cookie count as valid, are guesses from names. The new case checks the cookie string through GetCookieInfo and the login through SetAlreadyLogin and IsAlreadyLogin, both of which the file already uses. The Manager4Game tests stay as they are, because none of this touches the bridge.

Every existing assertion still runs, with the same expected values, and several now run twice. The only behavioural differences inside the first test are that the Facebook-flag check and the defaults are read after an explicit ForgetCache and after an explicit load. That is what a correct PlayerPrefsManager has to satisfy anyway.

@@ -31,6 +31,19 @@
 		typeof(PlayerPrefsManager).GetField("isGetData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 	}
 
+	/// <summary>
+	/// Runs check twice: first with the cache flag cleared, so every read goes to the stored
+	/// values, then after GetPlayerPrefsData has loaded them. The cache is loaded when it returns.
+	/// </summary>
+	static void InBothCacheStates(Action check)
+	{
+		ForgetCache();
+		check();
+		ForgetCache();
+		PlayerPrefsManager.GetPlayerPrefsData();
+		check();
+	}
+
 	void Bought(bool paid, Manager4Game.TransactionInfo transaction)
 	{
 		// Empty transaction fields format as nothing, so a failed purchase leaves "False False"
@@ -50,13 +63,10 @@
 		PlayerPrefsManager.SetShowTimeForCRM(new DateTime(2026, 5, 1, 10, 0, 0));
 		PlayerPrefsManager.SetShowTimeForAD(new DateTime(2026, 6, 1, 10, 0, 0));
 		PlayerPrefsManager.IsUnzipUnitAsset = true;
-		// Pass 0 reads with the cache flag cleared and pass 1 after GetPlayerPrefsData has loaded;
-		// both passes must read the same values.
-		for (int pass = 0; pass < 2; pass++)
+		// The values are read first with the cache flag cleared and then after GetPlayerPrefsData
+		// has loaded them; both reads must give the same values.
+		InBothCacheStates(() =>
 		{
-			ForgetCache();
-			if (pass == 1)
-				PlayerPrefsManager.GetPlayerPrefsData();
 			Assert.False(PlayerPrefsManager.IsOnMusic());
 			Assert.False(PlayerPrefsManager.IsOnSFX());
 			// After LoginSuccess(false) the account counts as already logged in, while the
@@ -69,19 +79,67 @@
 			Assert.Equal(new[] { -1, 9 }, new[] { PlayerPrefsManager.GetEquipItemId(0), PlayerPrefsManager.GetEquipItemId(2) });
 			Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 0), PlayerPrefsManager.GetShowTimeForCRM());
 			Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0), PlayerPrefsManager.GetShowTimeForAD());
-		}
-		// Clearing the Facebook flag leaves the already-logged-in flag set.
+		});
+		// Clearing the Facebook flag leaves the already-logged-in flag set, whether or not the
+		// cache has loaded.
 		PlayerPrefsManager.SetFaceBookLogin(false);
-		Assert.Equal(new[] { true, false }, new[] { PlayerPrefsManager.IsAlreadyLogin(), PlayerPrefsManager.IsFaceBookLogin() });
+		InBothCacheStates(() => Assert.Equal(new[] { true, false }, new[] { PlayerPrefsManager.IsAlreadyLogin(), PlayerPrefsManager.IsFaceBookLogin() }));
 
 		// RemovePlayerPrefs restores the defaults: music on, no valid cookie, not logged in and a
-		// fixed CRM time. IsUnzipUnitAsset keeps the true set above.
+		// fixed CRM time, read the same before and after the cache loads. IsUnzipUnitAsset keeps
+		// the true set above.
 		PlayerPrefsManager.RemovePlayerPrefs();
-		Assert.True(PlayerPrefsManager.IsOnMusic());
-		Assert.False(PlayerPrefsManager.isValidCookieInfo());
-		Assert.False(PlayerPrefsManager.IsAlreadyLogin());
-		Assert.Equal(new DateTime(1970, 1, 1, 12, 0, 0), PlayerPrefsManager.GetShowTimeForCRM());
+		InBothCacheStates(() =>
+		{
+			Assert.True(PlayerPrefsManager.IsOnMusic());
+			Assert.False(PlayerPrefsManager.isValidCookieInfo());
+			Assert.False(PlayerPrefsManager.IsAlreadyLogin());
+			Assert.Equal(new DateTime(1970, 1, 1, 12, 0, 0), PlayerPrefsManager.GetShowTimeForCRM());
+		});
 		Assert.True(PlayerPrefsManager.IsUnzipUnitAsset);
+	}
+
+	[Fact]
+	public void SettingsWrittenAfterTheCacheLoadsReplaceTheLoadedValues()
+	{
+		// A first round of values is stored and loaded into the cache; a second round then
+		// overwrites each of them. A setter that only writes the stored value would leave the
+		// cache on the first round.
+		PlayerPrefsManager.RemovePlayerPrefs();
+		PlayerPrefsManager.SetMusicOn(false);
+		PlayerPrefsManager.SetSFXOn(false);
+		PlayerPrefsManager.SetFaceBookLogin(true);
+		PlayerPrefsManager.SetCookieInfo("session=1");
+		PlayerPrefsManager.SetEquipItemId(2, 9);
+		PlayerPrefsManager.SetShowTimeForCRM(new DateTime(2026, 5, 1, 10, 0, 0));
+		PlayerPrefsManager.SetShowTimeForAD(new DateTime(2026, 6, 1, 10, 0, 0));
+		ForgetCache();
+		PlayerPrefsManager.GetPlayerPrefsData();
+
+		PlayerPrefsManager.SetAlreadyLogin();
+		PlayerPrefsManager.SetMusicOn(true);
+		PlayerPrefsManager.SetSFXOn(true);
+		PlayerPrefsManager.SetFaceBookLogin(false);
+		PlayerPrefsManager.SetCookieInfo("session=2");
+		PlayerPrefsManager.SetEquipItemId(2, 4);
+		PlayerPrefsManager.SetEquipItemId(0, 7);
+		PlayerPrefsManager.SetShowTimeForCRM(new DateTime(2027, 1, 2, 9, 0, 0));
+		PlayerPrefsManager.SetShowTimeForAD(new DateTime(2027, 3, 4, 11, 0, 0));
+		Action check = () =>
+		{
+			Assert.True(PlayerPrefsManager.IsAlreadyLogin());
+			Assert.True(PlayerPrefsManager.IsOnMusic());
+			Assert.True(PlayerPrefsManager.IsOnSFX());
+			Assert.False(PlayerPrefsManager.IsFaceBookLogin());
+			Assert.Equal("session=2", PlayerPrefsManager.GetCookieInfo());
+			Assert.Equal(new[] { 7, 4 }, new[] { PlayerPrefsManager.GetEquipItemId(0), PlayerPrefsManager.GetEquipItemId(2) });
+			Assert.Equal(new DateTime(2027, 1, 2, 9, 0, 0), PlayerPrefsManager.GetShowTimeForCRM());
+			Assert.Equal(new DateTime(2027, 3, 4, 11, 0, 0), PlayerPrefsManager.GetShowTimeForAD());
+		};
+		// The first read uses the cache loaded before the second round, with no reload; the
+		// second round must also persist, so it reads back the same in both cache states.
+		check();
+		InBothCacheStates(check);
 	}
 
 	[Fact]
@@ -97,12 +155,13 @@
 		// ToggleLang changes what LangPack returns at once, with no reload.
 		PlayerPrefsManager.ToggleLang();
 		Assert.Equal("Warning", LangPack.Get("PopupTitle_Warning"));
+		// The toggled language is stored as well, before and after the cache loads.
+		InBothCacheStates(() => Assert.Equal(0, PlayerPrefsManager.GetLang()));
 		PlayerPrefsManager.SetLangType(1);
 		Assert.Equal("Aviso", LangPack.Get("PopupTitle_Warning"));
-		// GetLang still reads 1 with the cache flag cleared, so the choice made by SetLangType
-		// persists.
-		ForgetCache();
-		Assert.Equal(1, PlayerPrefsManager.GetLang());
+		// GetLang reads 1 both with the cache flag cleared and after the cache loads, so the choice
+		// made by SetLangType persists.
+		InBothCacheStates(() => Assert.Equal(1, PlayerPrefsManager.GetLang()));
 		// An unknown key comes back unchanged.
 		Assert.Equal("NoSuchKey", LangPack.Get("NoSuchKey"));
 		// Unit names follow the language as well: type 1 and type 0 give different names for unit
@@ -110,6 +169,7 @@
 		Assert.Equal("TITA", UnitTable.GetUnitData(1100).name);
 		PlayerPrefsManager.SetLangType(0);
 		Assert.Equal("TITAN", UnitTable.GetUnitData(1100).name);
+		InBothCacheStates(() => Assert.Equal(0, PlayerPrefsManager.GetLang()));
 	}
 
 	[Fact]
